Every method in the online-order repository repeats the same three steps by hand: fetch the signed base parameters, add a few named values, and pass them to the shared request call with a true or false last argument. The wire names are typed out each time: "orderid" in four methods, "order_type" in three, "start_time" in two. A slip in any one copy would send a name the server ignores, and nothing would catch it. Each wire name should be written once and the request steps kept in one place. Every request must still go out exactly as it does today.

Today each public method of OnlineOrderRepository starts by calling Parameters(), which returns a fresh signed base dictionary built from the key and secret in GlobalCacheService. It then calls Add once for each value it needs and hands the dictionary, a ServerUrlConfig address and a boolean to _commonResultRepository.Request. The only real differences between the methods are the address, the boolean, the type argument and the list of name and value pairs. Everything else is the same boilerplate repeated nine times.

The duplication matters most for the wire names. The literal "orderid" appears in GetOrderDetail, UpdateOrderStatus, SetPrintStatus and CloseCall. "order_type" appears in SyncOrder, GetOrderDetail and UpdateOrderStatus, and "start_time" in GetPrintOrders and SetPrintStatus. These strings are the protocol with the back-end. If one copy drifted, for example "order_id" in a single method, that call would quietly send a parameter the server does not know, and the compiler could not help. I want each name to exist exactly once, as a private constant, and each method to say only what is particular to it.

I will add one private generic helper that does the shared work: it takes the address, the boolean passed through unchanged as Request's last argument, and any number of name and value pairs. It calls Parameters(), calls Add for each pair in the order given, and returns Request's typed reply. A small static Pair method builds a KeyValuePair<string, string>, which lives in System.Collections.Generic. That namespace is already imported, so nothing new comes in. Each public method then becomes a single Send call that lists its pairs, written with the constants.

I keep Add rather than the indexer on purpose. The comment on Parameters says Add throws if a name is already in the base set. If I switched to indexer assignment, a clash with a base name would silently overwrite the signed value instead of throwing, and that is a behaviour change no one has asked for. The helper keeps the loop over Add, so a clash still throws as it does now.

The order of the pairs also stays exactly as it is in each method today: order_type before orderid before action, start_time before the two last ids, status before start_time before orderid. Whatever CommonResultRepository does with the dictionary, whether signing over it or serialising it, it probably enumerates it. A Dictionary that has only ever been added to enumerates in insertion order in practice, so keeping the sequence means the request body and any signature computed from it come out identical. The same reason rules out sorting the pairs or collecting them in some other structure first.

I also considered a few other shapes. One is to let Parameters() itself take the pairs, but its comment describes it as handing out a base set to add to, and PollCall and GetShopOrderType use it bare. Folding the request into the helper is what actually removes the repeated three-step pattern. Another is value tuples for the pairs, which read more lightly but depend on a language version and package I have no sign of in this file. KeyValuePair is plain and already available. A third is an instance builder object with a fluent Add, which is more machinery than nine short methods need.

I do not give the boolean a meaning in the helper's name. The header comment groups the false callers as reads and lists the true ones by name, but it never says what Request does with the flag. So the helper takes it as a plain bool and a comment says it is passed straight through. Each call keeps its literal true or false where it is today: false for order type, sync, detail, both print lists and call poll, and true for order status, print status, call close and groupon verify. The header comment stays accurate as written.

The existing value comments move with their values. The note that since goes as plain decimal text sits above the SyncOrder call, and the note that action goes as given sits above UpdateOrderStatus. The two GetPrintOrders notes, that null last ids become empty text and that paid only picks the address, stay beside the ternary and the null-coalescing. The status and groupon code notes stay too. The null handling is unchanged: lastOrderId ?? string.Empty still runs before the pair is built, and a null code still reaches Add as a null value. Dictionary accepts a null value, exactly as it does today.

One small difference in evaluation order exists. Before, Parameters() ran first and the values were computed afterwards. Now the argument expressions, such as since.ToString(), status.ToString(), the ternary and the ?? operators, run before Send calls Parameters(). None of these can throw or touch shared state, so the observable behaviour is the same. GetShopOrderType and PollCall pass no pairs, so the params array is empty and the loop does nothing. Their requests are just the base set, as before.

Two examples. VerifyGrouponCode("AB12") today sends the base set plus code=AB12 to OnlineGrouponVerifyUrl with true, and under the new lines Send receives that address, true and one pair built from CodeName, producing the same dictionary. GetPrintOrders(false, "1700000000", null, null) today adds start_time=1700000000, last_orderid="" and last_group_orderid="" in that order and asks OnlineOrderPrintNewUrl with false. Under the new lines the same three pairs arrive in the same order at the same address with the same flag.

No caller has to change. Every public signature, return type and parameter stays the same, and OnlineOrderService keeps calling SyncOrder, GetPrintOrders, VerifyGrouponCode and the rest exactly as it does. The constants and both helpers are private, so nothing new leaks out of the class.

A test should pin the exact request each method produces: the address, the flag, and the ordered name and value list on top of the base set. It should include a null code and null last ids for the print list, and it should cover the case where a base name clashes so that Add still throws. Capturing the dictionary probably needs a seam around CommonResultRepository.Request that still has to be checked. With that in place, running the same assertions against the current code first would show the reshaped methods send byte-for-byte the same parameters.

@@ -21,6 +21,18 @@
     {
         private readonly CommonResultRepository _commonResultRepository;
 
+        // Wire names of the values this repository adds to the signed base set. Each is spelled
+        // once here, so the calls that share a name cannot drift apart.
+        private const string OrderTypeName = "order_type";
+        private const string OrderIdName = "orderid";
+        private const string SinceName = "since";
+        private const string ActionName = "action";
+        private const string StartTimeName = "start_time";
+        private const string LastOrderIdName = "last_orderid";
+        private const string LastGroupOrderIdName = "last_group_orderid";
+        private const string StatusName = "status";
+        private const string CodeName = "code";
+
         public OnlineOrderRepository(CommonResultRepository commonResultRepository)
         {
             _commonResultRepository = commonResultRepository;
@@ -34,79 +46,92 @@
             return _commonResultRepository.GetParameters(GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey);
         }
 
+        private static KeyValuePair<string, string> Pair(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Adds the pairs, in the order given, to a fresh base set and asks the address.
+        /// requestFlag is passed straight through as Request's last argument.
+        /// </summary>
+        private ResultModel<T> Send<T>(string url, bool requestFlag, params KeyValuePair<string, string>[] pairs)
+        {
+            var p = Parameters();
+            foreach (var pair in pairs)
+            {
+                // Add, not the indexer, so a name already in the base set still throws.
+                p.Add(pair.Key, pair.Value);
+            }
+            return _commonResultRepository.Request<T>(url, p, requestFlag);
+        }
+
         public ResultModel<ShopOrderTypeInfo> GetShopOrderType()
         {
-            return _commonResultRepository.Request<ShopOrderTypeInfo>(ServerUrlConfig.OnlineShopOrderTypeUrl, Parameters(), false);
+            return Send<ShopOrderTypeInfo>(ServerUrlConfig.OnlineShopOrderTypeUrl, false);
         }
 
         public ResultModel<OnlineOrderInfo> SyncOrder(string orderType, int since)
         {
-            var p = Parameters();
-            p.Add("order_type", orderType);
             // since is an int, so it goes as plain decimal text with no separators.
-            p.Add("since", since.ToString());
-            return _commonResultRepository.Request<OnlineOrderInfo>(ServerUrlConfig.OnlineOrderSyncUrl, p, false);
+            return Send<OnlineOrderInfo>(ServerUrlConfig.OnlineOrderSyncUrl, false,
+                Pair(OrderTypeName, orderType),
+                Pair(SinceName, since.ToString()));
         }
 
         public ResultModel<OnlineOrderItem> GetOrderDetail(string orderType, string orderId)
         {
-            var p = Parameters();
-            p.Add("order_type", orderType);
-            p.Add("orderid", orderId);
-            return _commonResultRepository.Request<OnlineOrderItem>(ServerUrlConfig.OnlineOrderDetailUrl, p, false);
+            return Send<OnlineOrderItem>(ServerUrlConfig.OnlineOrderDetailUrl, false,
+                Pair(OrderTypeName, orderType),
+                Pair(OrderIdName, orderId));
         }
 
         public ResultModel<OnlineOrderItem> UpdateOrderStatus(string orderType, string orderId, string action)
         {
-            var p = Parameters();
-            p.Add("order_type", orderType);
-            p.Add("orderid", orderId);
             // action goes as given; which values the server accepts is up to it.
-            p.Add("action", action);
-            return _commonResultRepository.Request<OnlineOrderItem>(ServerUrlConfig.OnlineOrderStatusUrl, p, true);
+            return Send<OnlineOrderItem>(ServerUrlConfig.OnlineOrderStatusUrl, true,
+                Pair(OrderTypeName, orderType),
+                Pair(OrderIdName, orderId),
+                Pair(ActionName, action));
         }
 
         /// <summary>Ids of orders to print: new ones (paid false) or paid ones.</summary>
         public ResultModel<List<string>> GetPrintOrders(bool paid, string startTime, string lastOrderId, string lastGroupOrderId)
         {
-            var p = Parameters();
-            p.Add("start_time", startTime);
+            // paid only picks the address; the parameters are the same for both lists.
             // Null last ids go as empty text, so a first poll can pass null for both.
-            p.Add("last_orderid", lastOrderId ?? string.Empty);
-            p.Add("last_group_orderid", lastGroupOrderId ?? string.Empty);
-            // paid only picks the address; the parameters are the same for both lists.
-            return _commonResultRepository.Request<List<string>>(paid ? ServerUrlConfig.OnlineOrderPrintPaidUrl : ServerUrlConfig.OnlineOrderPrintNewUrl, p, false);
+            return Send<List<string>>(paid ? ServerUrlConfig.OnlineOrderPrintPaidUrl : ServerUrlConfig.OnlineOrderPrintNewUrl, false,
+                Pair(StartTimeName, startTime),
+                Pair(LastOrderIdName, lastOrderId ?? string.Empty),
+                Pair(LastGroupOrderIdName, lastGroupOrderId ?? string.Empty));
         }
 
         public ResultModel<string> SetPrintStatus(int status, string startTime, string orderId)
         {
-            var p = Parameters();
             // status goes as its decimal text.
-            p.Add("status", status.ToString());
-            p.Add("start_time", startTime);
-            p.Add("orderid", orderId);
-            return _commonResultRepository.Request<string>(ServerUrlConfig.OnlineOrderPrintStatusUrl, p, true);
+            return Send<string>(ServerUrlConfig.OnlineOrderPrintStatusUrl, true,
+                Pair(StatusName, status.ToString()),
+                Pair(StartTimeName, startTime),
+                Pair(OrderIdName, orderId));
         }
 
         public ResultModel<OnlineOrderInfo> PollCall()
         {
             // Sends only the signed base parameters.
-            return _commonResultRepository.Request<OnlineOrderInfo>(ServerUrlConfig.OnlineOrderCallPollUrl, Parameters(), false);
+            return Send<OnlineOrderInfo>(ServerUrlConfig.OnlineOrderCallPollUrl, false);
         }
 
         public ResultModel<string> CloseCall(string orderId)
         {
-            var p = Parameters();
-            p.Add("orderid", orderId);
-            return _commonResultRepository.Request<string>(ServerUrlConfig.OnlineOrderCallCloseUrl, p, true);
+            return Send<string>(ServerUrlConfig.OnlineOrderCallCloseUrl, true,
+                Pair(OrderIdName, orderId));
         }
 
         public ResultModel<OnlineOrderItem> VerifyGrouponCode(string code)
         {
-            var p = Parameters();
             // The code is sent as given, null included.
-            p.Add("code", code);
-            return _commonResultRepository.Request<OnlineOrderItem>(ServerUrlConfig.OnlineGrouponVerifyUrl, p, true);
+            return Send<OnlineOrderItem>(ServerUrlConfig.OnlineGrouponVerifyUrl, true,
+                Pair(CodeName, code));
         }
     }
 }
